When the project list statistic fails, the log helps little. Each failure is logged twice, and one entry ends in a literal "{1}" where the error should be. Neither entry says which stage failed. If the journal query yields no data set, no table, or lacks a column the list needs, callers only get a generic framework exception.

Please log each failure once, with the error and the stage or project being worked on. Report an unusable query result as an InvalidOperationException that says what is missing. Results that work today, including empty ones, must keep working.

The catch block in Execute handles every failure the same way: it writes two log entries and rethrows. The first goes through ErrorException, which takes a finished message and an exception and fills in no placeholders. Its text is joined together from this.Name and a tail that still contains "{1}", so that placeholder lands in the log as typed. The second entry uses the formatting overload and does print the exception. One failure therefore looks like two, and one of the two looks broken.

The larger gap is that neither entry says what the method was doing. The try block parses time variables, parses the scope, runs the GetProjects query, sorts the rows and rewrites each of them. All of that ends in the same sentence, so the reader has to work back from a stack trace, and a stack trace never tells which project was being copied.

The query result is also used on trust. The code takes datas.Tables[0] at once, sorts by ProjectName and later assigns row["ProjectID"]. A null data set gives a NullReferenceException, and an empty table collection gives an index error. A missing column gives a System.Data error that names the column but not the query it should have come from. These are all the same problem, a journal result of the wrong shape, and they should read that way.

Take a result with one row whose ProjectName is Atlas and no ProjectID column. Today the sort succeeds and the assignment throws an ArgumentException. If Name gives ProjectList, the first entry reads "A error occured during execution of statistic ProjectList, error: {1}", and the second repeats the sentence with the exception text. With the new code the caller gets an InvalidOperationException saying "The journal query GetProjects returned no column ProjectID. Columns returned: ProjectName." There is one entry, and it says the failure came while checking the result of the journal query GetProjects.

For the stage I keep a local string, step, declared before the try so that the catch block can read it. The alternative is a try/catch around each stage, wrapping the exception every time. That would change the exception type for failures in parsing or in the query itself, which callers may already distinguish. With a local, the bare throw stays and those exceptions reach the caller exactly as they do now. Only the log gains detail.

The shape checks do change what is thrown, and I accept that because the task asks for it. InvalidOperationException fits, since the arguments to Execute are not at fault. Code that catches NullReferenceException or ArgumentException from this method on purpose is improbable, but it still has to be checked. The checks sit in two small private helpers, one that returns the source table and one that demands a column, which keeps Execute readable. The column helper also lists the columns that did arrive, because a renamed column is probably the likeliest cause and the list makes that obvious.

The empty result needs care. The sort needs ProjectName even when there are no rows, so demanding that column up front rejects nothing that works today. ProjectID is different: it is touched only inside the loop, so a table with no rows and no ProjectID column currently yields an empty DATAS table. Checking both columns together would turn that into an error. I therefore demand ProjectID only when rows.Length is above zero, after the sort.

Having the column does not guarantee that the assignment succeeds. A read-only column, or one whose type cannot take the hash text, still throws from System.Data. I leave that exception alone, but step names the project by then, so for Atlas the entry says "while copying the project 'Atlas'". A DBNull name shows as an empty pair of quotes, in line with the existing rule that such a row is kept. The comment above the assignment says that a missing column makes it throw, which no longer holds at that point, so it has to be reworded.

Merging the two entries must not lose the stack trace. Whether an attached exception is printed depends on the configured NLog layout, so keeping only the attachment could hide it in some setups. I put the full exception into the message text and attach it as well. A layout that renders exceptions shows the trace twice within one entry, which is a fair price. Since ErrorException does no formatting, braces in a project name or an error text are harmless once string.Format has run.

I leave the wording "A error occured during execution of statistic" as it is, although the grammar is wrong. Other modules probably use the same sentence, and someone may search logs for it. The stage goes between the name and ", error:", so a search for the opening words still matches, while one for the name directly followed by ", error:" does not.

Tests should pin down a null data set, a data set without tables, and each missing column, checking the exception type and the column name in the message. Another should confirm that an empty table with only ProjectName still returns an empty DATAS table. A memory target in NLog can confirm exactly one entry per failure, with no "{1}" left over from the template and with the stage named. An exception thrown by the query itself should arrive at the caller as the same instance.

@@ -3,6 +3,8 @@
  * and copies every row into a DATAS table with ProjectID and ProjectName columns. Each ProjectID
  * is computed from a hash of the project name instead of being read from the journal. Time and
  * scope parsing must run first, since they take the command by ref before the query uses it.
+ * A query result without the expected table or columns is reported as InvalidOperationException.
+ * Every failure is logged once, together with the step that was being worked on, and rethrown.
  */
 using MelmeDex.SDK;
 using Jallavik.Analytics.Statistics.Journal;
@@ -56,15 +58,62 @@
 
         #endregion
 
+        /// <summary>
+        /// Liefert die Quelltabelle aus dem Ergebnis der Journalabfrage
+        /// </summary>
+        /// <param name="datas">Ergebnis der Journalabfrage</param>
+        /// <returns>Erste Tabelle des Ergebnisses</returns>
+        private static DataTable GetProjectSourceTable(DataSet datas)
+        {
+            if (datas == null)
+            {
+                throw new InvalidOperationException("The journal query GetProjects returned no data set.");
+            }
+
+            if (datas.Tables.Count == 0)
+            {
+                throw new InvalidOperationException("The journal query GetProjects returned a data set without tables.");
+            }
+
+            return datas.Tables[0];
+        }
+
+        /// <summary>
+        /// Stellt sicher, dass die Quelltabelle die angegebene Spalte enthält
+        /// </summary>
+        /// <param name="table">Quelltabelle</param>
+        /// <param name="columnName">Name der benötigten Spalte</param>
+        private static void RequireProjectColumn(DataTable table, string columnName)
+        {
+            if (table.Columns.Contains(columnName))
+            {
+                return;
+            }
+
+            string[] present = new string[table.Columns.Count];
+            for (int i = 0; i < present.Length; i++)
+            {
+                present[i] = table.Columns[i].ColumnName;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "The journal query GetProjects returned no column {0}. Columns returned: {1}.",
+                columnName,
+                present.Length == 0 ? "none" : string.Join(", ", present)));
+        }
+
 
         public override DataSet Execute(IJallavikAnalyticsUser user, IJallavikAnalyticsCommand command)
         {
+            // Names the work in progress, so that the log entry can tell where a failure happened.
+            string step = "parsing the time variables";
             try
             {
                 TimeSpan interval;
 
                 ParseTimeVariables(ref command, out interval);
 
+                step = "parsing the scope variable";
                 ParseScopeVariable(ref command, true);
 
                 DataSet ret = new DataSet("NewDataSet");
@@ -75,18 +124,33 @@
 
 
                 //Zugriff über die JournalDb
+                step = "running the journal query GetProjects";
                 DataSet datas = GetDatasFromJournalDatasource(user, command, JounalSourceQuery.GetProjects);
 
+                step = "checking the result of the journal query GetProjects";
+                DataTable source = GetProjectSourceTable(datas);
+                RequireProjectColumn(source, "ProjectName");
+
                 // Every source row is returned, sorted ascending by project name.
-                DataRow[] rows = datas.Tables[0].Select("", "ProjectName asc");
+                step = "sorting the projects by name";
+                DataRow[] rows = source.Select("", "ProjectName asc");
+
+                // ProjectID is only written while rows are copied, so an empty result may lack it.
+                if (rows.Length > 0)
+                {
+                    step = "checking the result of the journal query GetProjects";
+                    RequireProjectColumn(source, "ProjectID");
+                }
 
                 foreach (DataRow row in rows)
                 {
                     // Unlike the customer list, there is no null filter: a DBNull name becomes
                     // empty text through ToString and still produces a row. Equal names share one
-                    // ProjectID within a process. The source table must have a ProjectID column,
-                    // or the assignment throws.
-                    int hashValue = row["ProjectName"].ToString().GetHashCode();
+                    // ProjectID within a process. The ProjectID column is known to exist here, but
+                    // the assignment still throws if that column does not accept the text.
+                    string projectName = row["ProjectName"].ToString();
+                    step = "copying the project '" + projectName + "'";
+                    int hashValue = projectName.GetHashCode();
                     row["ProjectID"] = hashValue.ToString();
                     // ImportRow matches columns by name, so only ProjectID and ProjectName are
                     // carried into the result.
@@ -97,9 +161,9 @@
             }
             catch (Exception ex)
             {
-                //log error
-                _log.ErrorException("A error occured during execution of statistic " + this.Name + ", error: {1}", ex);
-                _log.Error("A error occured during execution of statistic {0}, error: {1}", this.Name, ex);
+                //log error once: the exception is attached for layouts that render it, and is also part
+                //of the text, so that the stack trace is kept with every other layout
+                _log.ErrorException(string.Format("A error occured during execution of statistic {0} while {1}, error: {2}", this.Name, step, ex), ex);
                 throw;
             }
         }
